The retry helper exists to ride out short locks that a running game, a protected folder or an antivirus scan puts on a file during setup. Today it only reacts to IOException. When Windows reports such a lock as access denied, .NET raises UnauthorizedAccessException and the operation fails on its first attempt. Access-denied failures should get the same pause and rerun in both the synchronous and asynchronous forms. Because a denial may also be permanent, one call should rerun at most twice for it, however many attempts the caller allows, and then surface the original exception. IOException handling, defaults and cancellation stay as they are.

The class summary says what this helper is for: the game process, a protected folder or an antivirus product holds a file for a moment, and that should not become a permanent failure. Both retry loops, however, catch only IOException, with a filter of attempt < attempts && IsTransientIoLock(ex). The header comment states the consequence plainly: any other exception type reaches the caller unchanged.

That leaves out an important form of the very lock the class is written for. Windows can answer an attempt to replace or open a busy file with error 5, access denied, instead of a sharing violation. .NET turns error 5 into UnauthorizedAccessException, which derives from SystemException and not from IOException. The catch clause never matches, so the filter is not even evaluated and no pause happens.

The callers make this more than theoretical. AtomicStateFile wraps File.Move with overwrite: true in Execute, and replacing a destination that somebody else has open is a typical way to get access denied on Windows. The open calls in DeltaPreparation and BackupEngine go through the same helper and can probably meet the same answer while a scanner has hold of a file.

Take a move whose target is held for about 200 ms, with the default arguments. Under the present loop the first run throws UnauthorizedAccessException with HRESULT 0x80070005, the catch does not apply, and the exception leaves Execute at once. With the new loop the budget sees attempt 1 of 3, no earlier denial and Win32 code 5, so it allows a retry. The thread waits 250 ms, and the second run finds the target free and returns normally.

The awkward part is that access denied is ambiguous. A read-only target, a directory opened as a file or a missing permission yields the same exception type and the same code, and the exception has no property that gives me the path to probe. Parsing the message for a path would be fragile and depends on the display language. I accept the ambiguity and limit what it can cost.

With the defaults that cost is small: a permanent denial runs three times with two 250 ms pauses, so it surfaces half a second later than now. A caller that asks for many attempts is a different matter, since it chose that number with real locks in mind. So I give denials their own ceiling of two retries per call, derived from DefaultMaxAttempts, on top of the overall attempt limit.

Concretely, with maxAttempts 10 and a 100 ms step, a permanent denial runs three times and propagates after about 200 ms of waiting. A sharing violation, HRESULT 0x80070020, still gets all ten runs and nine pauses, as it does now. If the two kinds are mixed in one call, only the denials count against the smaller ceiling, while every retry counts against the overall one. The ceiling limits the number of pauses and not their length, so a caller that passes a long step still waits that long twice.

I considered simply adding a second catch clause for UnauthorizedAccessException to each loop. Each loop would then need a second counter and a second copy of the pause, and the rules would live in four places. The synchronous and asynchronous loops already duplicate the clamping and the default delay, so another rule is a good moment to stop that. A small private RetryBudget, created once per call, holds the limit, the pause and both counters, and each loop asks it one question in its filter.

Keeping the decision in an exception filter matters. When the answer is no, the exception is never caught, so it reaches the caller as the same object with its stack intact, as it does today. For the same reason I keep Allows free of side effects and put the counting in Consume, which runs inside the catch body. Widening the clause to Exception is safe because Allows returns false for everything except the two recognised types. An OperationCanceledException thrown by the action, for example, still goes straight through.

I do not make IsTransientIoLock accept a wider type. It is public, its parameter is an IOException, and its name promises an answer about I/O locks. A separate private check for denials leaves that method and whatever uses it alone. That check demands Win32 code 5, so TryGetWin32ErrorCode has to take a plain Exception. It only reads HResult, which every exception has, so the existing IOException call still compiles and gets the same value.

Checking the code instead of just the type is a modest safeguard. A freshly constructed UnauthorizedAccessException carries 0x80070005 by default, so ordinary file API failures pass. One that somebody has given a different HRESULT does not, and it propagates on the first attempt. The check cannot tell a denial from the file system apart from one thrown deliberately by the action, so such an action would now run up to three times. Actions passed here are already rerun for an IOException, so they should tolerate that, though the longer ones in InstallationEngine are worth a look.

The edges at the lower end stay put. Zero or a negative maxAttempts is still clamped to one, and with a limit of one the budget refuses the first retry for either exception type. Cancellation keeps its two checkpoints: the token is checked before each run, and the pause goes through Task.Delay or WaitSynchronously with the same token. A caller that cancels during a denial pause therefore gets an OperationCanceledException, which is new only in the sense that no such pause exists today.

The comments need care because several become false. The header says every non-IOException passes through unchanged, and the asynchronous loop explains its limit through attempt < attempts, a condition that moves into the budget. I rewrite both, and the class remarks say that denials are covered, that they have a tighter ceiling and that the action must be safe to run again.

Tests can stay entirely at the level of Execute and ExecuteAsync with TimeSpan.Zero as the step. An action that throws UnauthorizedAccessException once and then returns should run twice and give its result. One that always throws it should run three times with both the default limit and a limit of 10, and the last exception instance should be the one received. An IOException with HRESULT 0x80070020 under a limit of 10 should still run ten times, a denial with maxAttempts 1 should run once, and an InvalidOperationException should never be retried.

@@ -1,8 +1,10 @@
 /*
  * Classifies I/O failures as either a transient lock or a permanent error, and reruns a file
- * operation a few times with a fixed pause when the failure looks transient. Both retry loops call
- * IsTransientIoLock from an exception filter. A non-transient IOException, any other exception
- * type, or a failure on the last allowed attempt therefore reaches the caller unchanged. The
+ * operation a few times with a fixed pause when the failure looks transient. Both retry loops ask
+ * a per-call RetryBudget from an exception filter: an IOException is judged by IsTransientIoLock,
+ * an UnauthorizedAccessException by IsTransientAccessDenial and a tighter retry ceiling. A
+ * non-transient failure, any other exception type, or a failure with no retry left therefore
+ * reaches the caller unchanged. The
  * overloads for actions without a result wrap the action so it returns a placeholder and reuse the
  * generic loops. The token is checked before every attempt and observed during every pause.
  */
@@ -14,6 +16,12 @@
 /// Kurulum sırasında oyun süreci veya Güvenli Alan/antivirüs dosyaya geçici olarak erişimi
 /// kilitlediğinde kalıcı başarısızlığa dönüştürmek yerine kısa ve iptal edilebilir bir baskı altında yeniden dener.
 /// </summary>
+/// <remarks>
+/// Windows aynı geçici kilidi bazen <see cref="IOException"/> yerine erişim reddi
+/// (<see cref="UnauthorizedAccessException"/>) olarak bildirir; bu durum da yeniden denenir.
+/// Erişim reddi kalıcı da olabileceğinden, çağıran daha çok deneme istese bile ayrı ve daha dar
+/// bir sınıra tabidir. Verilen işlem birden çok kez çalıştırılmaya uygun olmalıdır.
+/// </remarks>
 public static class TransientFileIoRetry
 {
     /// <summary>Ek deneme bütçesi üç deneme ve 250 ms adımlarla toplam bir saniyeyi geçmez.</summary>
@@ -33,6 +41,18 @@
     private const int ErrorAlreadyExists = 183;
     private const int ErrorFilenameExceedsRange = 206;
 
+    /// <summary>
+    /// Win32 code behind an UnauthorizedAccessException. Unlike the codes above it is ambiguous: a
+    /// file held by another process and a missing permission both produce it.
+    /// </summary>
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>
+    /// Retries one call may spend on access denials, whatever its maxAttempts. This keeps a
+    /// permanent denial from using up a large attempt limit chosen for real locks.
+    /// </summary>
+    private const int MaxAccessDenialRetries = DefaultMaxAttempts - 1;
+
     public static bool IsTransientIoLock(IOException exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -62,6 +82,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether an access denial may come from a short-lived lock. The exception does not
+    /// tell a lock from a missing permission, so the caller has to limit the retries.
+    /// </summary>
+    private static bool IsTransientAccessDenial(UnauthorizedAccessException exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return TryGetWin32ErrorCode(exception) is ErrorAccessDenied;
+    }
+
     public static async Task<T> ExecuteAsync<T>(
         Func<CancellationToken, Task<T>> action,
         CancellationToken ct = default,
@@ -69,24 +99,23 @@
         TimeSpan? stepDelay = null)
     {
         ArgumentNullException.ThrowIfNull(action);
-        // Zero or negative maxAttempts is clamped to one, so the action still runs once without
-        // retry. With the defaults, three transient failures in a row give two 250 ms pauses, and
-        // the third exception propagates because the filter needs attempt < attempts.
-        int attempts = Math.Max(1, maxAttempts);
-        TimeSpan delay = stepDelay ?? DefaultStepDelay;
-
-        for (int attempt = 1; ; attempt++)
+        // With the defaults, three transient failures in a row give two 250 ms pauses, and the
+        // third exception propagates because the budget has no retry left.
+        RetryBudget budget = new(maxAttempts, stepDelay);
+
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
                 return await action(ct).ConfigureAwait(false);
             }
-            catch (IOException ex) when (attempt < attempts && IsTransientIoLock(ex))
-            {
+            catch (Exception ex) when (budget.Allows(ex))
+            {
+                budget.Consume(ex);
                 // If the token is cancelled during the pause, Task.Delay throws an
                 // OperationCanceledException instead of another attempt starting.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await Task.Delay(budget.StepDelay, ct).ConfigureAwait(false);
             }
         }
     }
@@ -112,19 +141,19 @@
         TimeSpan? stepDelay = null)
     {
         ArgumentNullException.ThrowIfNull(action);
-        int attempts = Math.Max(1, maxAttempts);
-        TimeSpan delay = stepDelay ?? DefaultStepDelay;
-
-        for (int attempt = 1; ; attempt++)
+        RetryBudget budget = new(maxAttempts, stepDelay);
+
+        while (true)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
                 return action();
             }
-            catch (IOException ex) when (attempt < attempts && IsTransientIoLock(ex))
-            {
-                WaitSynchronously(delay, ct);
+            catch (Exception ex) when (budget.Allows(ex))
+            {
+                budget.Consume(ex);
+                WaitSynchronously(budget.StepDelay, ct);
             }
         }
     }
@@ -141,6 +170,55 @@
             action();
             return true;
         }, ct, maxAttempts, stepDelay);
+    }
+
+    /// <summary>
+    /// Retry allowance of a single Execute or ExecuteAsync call, shared by both loops so they
+    /// follow the same rules.
+    /// </summary>
+    private sealed class RetryBudget
+    {
+        private readonly int _maxAttempts;
+        private int _attempt = 1;
+        private int _accessDenials;
+
+        public RetryBudget(int maxAttempts, TimeSpan? stepDelay)
+        {
+            // Zero or negative maxAttempts is clamped to one, so the action still runs once
+            // without retry.
+            _maxAttempts = Math.Max(1, maxAttempts);
+            StepDelay = stepDelay ?? DefaultStepDelay;
+        }
+
+        public TimeSpan StepDelay { get; }
+
+        /// <summary>
+        /// Called from exception filters, so it changes nothing; Consume does the counting.
+        /// </summary>
+        public bool Allows(Exception exception)
+        {
+            if (_attempt >= _maxAttempts)
+            {
+                return false;
+            }
+
+            return exception switch
+            {
+                IOException ioFailure => IsTransientIoLock(ioFailure),
+                UnauthorizedAccessException denial =>
+                    _accessDenials < MaxAccessDenialRetries && IsTransientAccessDenial(denial),
+                _ => false
+            };
+        }
+
+        public void Consume(Exception exception)
+        {
+            _attempt++;
+            if (exception is UnauthorizedAccessException)
+            {
+                _accessDenials++;
+            }
+        }
     }
 
     private static void WaitSynchronously(TimeSpan delay, CancellationToken ct)
@@ -163,8 +241,9 @@
         }
     }
 
-    private static int? TryGetWin32ErrorCode(IOException exception)
-    {
+    private static int? TryGetWin32ErrorCode(Exception exception)
+    {
+        // UnauthorizedAccessException carries 0x80070005 by default, which yields ErrorAccessDenied.
         // File.Replace/WriteFile başarısızlıkları .NET'e 0x8007xxxx HRESULT'i olarak gelir.
         int hResult = exception.HResult;
         // The mask keeps the high 16 bits, and a match with 0x80070000 means the low 16 bits hold
